The "button down" check in the global input data only answers yes or no: it says that some joystick of a given controller type went down, not whose it was. A join or confirm screen that has to act on the right player cannot get that from it, and two players pressing in the same frame look like one. Callers should be able to ask which players just pressed a given button on a given controller type, and get every one of them in player list order. Xbox360 must keep counting as XboxOne, and the existing yes/no checks must answer as they do now.

Both button checks walk playersInputList, skip players whose currentInputType differs from the requested type, look through the matching player's receivers for one of that type, and ask Unity about a key name built from the receiver's joystick number. At the moment a key matches, the code knows exactly which player it is looking at, because i is in scope. It then returns true and the knowledge is gone. The need comes from that return value; the scan itself is fine.

A caller that wants the player today has to repeat the scan outside this class, including the Xbox360 rule and the key name format. The rule is already written out at the top of the type lookup and of both button checks. One more copy elsewhere would be easy to get subtly wrong, so I want the answer to come from the class that owns the list.

Returning only the first matching player is the obvious small step, but it loses input. GetKeyDown is true only on the frame the button goes down, so if two people press together and only the first is reported, the second press cannot be recovered on the next frame. The result therefore has to be all matching players. I return a list of PlayerInputRecieverContainer, which is empty when nobody pressed, so a caller can loop over it without a special case.

I return the containers rather than indexes because the container is what the rest of the program works with: the input manager writes currentInputType and joystickNumber onto it and passes it around as the current player. I also return the entry from playersInputList and not input.myContainer. Those two are probably the same object, but the existing comment makes a point of the number coming from myContainer, and the list entry is the one whose active type was checked.

To avoid a third copy of the nested loops, I turn the body of the held check into a private search, FindPlayerWithButton. It takes a starting index and a flag for whether only a fresh press counts, and returns the index of the next matching player or -1. Both yes/no methods become a call starting at 0 and a comparison with zero. The new GetPlayersWithButtonDown keeps calling it from one past the last hit until it gets -1. Passing the Unity method as a delegate would also work, but it can allocate on a path that is probably polled every frame, and a bool is plain enough for two cases.

The alternative of building the full list and having the old checks test its count is shorter still, yet it changes how they behave. They currently stop at the first match and allocate no list. With the index search they still stop there, so later players' receivers are not touched once a match is found, just as now.

Take two players, both with XboxOne active and one XboxOne receiver each, on joysticks 1 and 2, who press button 0 in the same frame. Today DetectButtonDownOnAllJoysticksOfType with XboxOne and 0 tests "joystick 1 button 0", finds it down and returns true; joystick 2 is never asked. Afterwards that method still returns true for the same reason. The new query gets index 0 first, resumes at 1, finds "joystick 2 button 0" down, gets index 1, resumes at 2, gets -1, and returns both containers in list order.

If only the second player presses, the present code again says true, indistinguishable from the first case. The new query skips index 0 because its key is not down, and returns a list holding just the second container. Asking with Xbox360 instead of XboxOne gives the same lists, because the requested type is folded before any comparison. Repeating the fold on each resumed search is harmless, since folding XboxOne leaves it as it is.

A player who somehow holds two receivers of the same type must not show up twice. Since the search returns as soon as one receiver matches and the next search starts at the following player, each list entry can appear at most once. An empty player list, or a starting index equal to the count, means the loop does not run and the result is -1, so the resumed search ends cleanly after the last player.

The fold moves into one small helper that GetInputProfile also uses, so the type lookup and the button scan cannot drift apart on what counts as the same controller. It applies only to the requested type, as now: a player whose stored active type is Xbox360 itself still matches nothing. Changing that would alter results for existing callers and is a separate question. The held check stays yes/no only, because a held button can be read again on later frames and does not have the lost-press problem. Nothing serialized changes, as the class gains methods and no fields.

Tests should pin the simultaneous press returning both containers in order, a lone second player returning only that one, nobody pressing returning an empty list, and Xbox360 and XboxOne requests agreeing. They should also hold the two existing checks to their current answers, including that a button held past its first frame satisfies the held check but not the down check. Since the key state comes from Unity's static Input, these probably need play mode or a simulated input layer, and how the existing tests could supply that still has to be checked.

@@ -3,7 +3,7 @@
  * type. Each container links a player to a joystick number, an active input type and a list of
  * receivers. Type lookups and button checks treat Xbox360 as XboxOne and scan only players whose
  * active type matches. Button checks build Unity's legacy joystick key names from the receiver's
- * own container.
+ * own container; the button-down check can also list the players whose joysticks matched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,7 @@
 
     public InputReciever GetInputProfile(InputType controllerType)
     {
-        // Xbox360 is folded into XboxOne, so both controller kinds resolve to the same receiver.
-        if (controllerType == InputType.Xbox360)
-            controllerType = InputType.XboxOne;
+        controllerType = FoldControllerType(controllerType);
 
         for (int i = 0; i < playersInputList.Count; i++)
         {
@@ -62,10 +60,17 @@
 
     public bool DetectButtonOnAllJoysticksOfType(InputType controllerType, int buttonNum)
     {
-        if (controllerType == InputType.Xbox360)
-            controllerType = InputType.XboxOne;
+        return FindPlayerWithButton(controllerType, buttonNum, false, 0) >= 0;
+    }
 
-        for (int i = 0; i < playersInputList.Count; i++)
+    // Returns the index in playersInputList of the first player, from firstIndex on, whose joystick
+    // has the button held, or pressed this frame when onlyThisFrame is set. Returns -1 when there
+    // is none.
+    private int FindPlayerWithButton(InputType controllerType, int buttonNum, bool onlyThisFrame, int firstIndex)
+    {
+        controllerType = FoldControllerType(controllerType);
+
+        for (int i = firstIndex; i < playersInputList.Count; i++)
         {
             if (playersInputList[i].currentInputType == controllerType)
             {
@@ -75,37 +80,43 @@
                     {
                         // For joystickNumber 2 and buttonNum 0 the name is "joystick 2 button 0".
                         // The number comes from input.myContainer, not from playersInputList[i].
-                        if (Input.GetKey("joystick " + input.myContainer.joystickNumber.ToString() + " button " + buttonNum.ToString()))
-                            return true;
+                        string keyName = "joystick " + input.myContainer.joystickNumber.ToString() + " button " + buttonNum.ToString();
+                        // GetKeyDown is true only on the frame the button goes down, not while it
+                        // is held.
+                        if (onlyThisFrame ? Input.GetKeyDown(keyName) : Input.GetKey(keyName))
+                            return i;
                     }
                 }
             }
         }
-        return false;
+        return -1;
     }
 
     public bool DetectButtonDownOnAllJoysticksOfType(InputType controllerType, int buttonNum)
     {
-        if (controllerType == InputType.Xbox360)
-            controllerType = InputType.XboxOne;
+        return FindPlayerWithButton(controllerType, buttonNum, true, 0) >= 0;
+    }
 
-        for (int i = 0; i < playersInputList.Count; i++)
+    /// <summary>
+    /// Lists every player whose joystick of the given type had the button go down this frame, in
+    /// playersInputList order. The list is empty when nobody pressed it.
+    /// </summary>
+    public List<PlayerInputRecieverContainer> GetPlayersWithButtonDown(InputType controllerType, int buttonNum)
+    {
+        List<PlayerInputRecieverContainer> players = new List<PlayerInputRecieverContainer>();
+        int index = FindPlayerWithButton(controllerType, buttonNum, true, 0);
+        while (index >= 0)
         {
-            if (playersInputList[i].currentInputType == controllerType)
-            {
-                foreach (InputReciever input in playersInputList[i].inputType)
-                {
-                    if (input.myInputType == controllerType)
-                    {
-                        // Same scan as above, but GetKeyDown is true only on the frame the button
-                        // goes down, not while it is held.
-                        if (Input.GetKeyDown("joystick " + input.myContainer.joystickNumber.ToString() + " button " + buttonNum.ToString()))
-                            return true;
-                    }
-                }
-            }
+            players.Add(playersInputList[index]);
+            index = FindPlayerWithButton(controllerType, buttonNum, true, index + 1);
         }
-        return false;
+        return players;
+    }
+
+    // Xbox360 is folded into XboxOne, so both controller kinds match the same players and receivers.
+    private static InputType FoldControllerType(InputType controllerType)
+    {
+        return controllerType == InputType.Xbox360 ? InputType.XboxOne : controllerType;
     }
     
 }
